FormDriver can only really wait for one dialog at a time, and it stays silent when that dialog never turns up. If the code under test skips the dialog, the polling timer keeps running and Check passes. The leftover answer can then grab some later, unrelated window. Two dialogs armed together both poll every form, so a broad matcher can answer the wrong one.

Tests should be able to arm several dialogs and have them answered strictly in the order they were armed, and each open form should be answered only once. Check should fail and name the expected dialogs that never appeared.

Today each call to `WhenShown` creates its own `Timer` with a 50 ms interval. On every tick that timer walks `Application.OpenForms` and runs `answer` on the first visible form that `match` accepts. Only then does it stop and dispose itself. The call also sets the single static `failure` back to null, and `Check` only reports whether an answer threw. Nothing records whether an answer ever ran.

This causes two real problems.

First, suppose the code under test takes a path that shows no dialog. The timer stays armed, `Check` finds `failure` null and the test passes, even though the interaction it meant to exercise never happened. Worse, the timer is a local that outlives the test. Take a picker test that arms `WhenShown(f => f.Modal, answer)` with a dialog that never appears: the stale timer answers the next modal form that shows anywhere in the run, possibly inside another test.

Second, two armed answers are independent timers that each scan every form. Say a test arms `SaveAs(file)` and also a broad matcher such as `f => f.Modal`. Whichever tick fires first may hand the Save As dialog to the broad matcher. The Save As answer then waits forever, or catches the wrong dialog later.

I want one ordered queue of expected dialogs, served by a single shared timer. Each tick looks only at the head of the queue and skips forms that have already been answered. When a form matches, the entry is taken off the queue before its answer runs. This matters when the answer clicks a button that opens a nested modal dialog: the WinForms timer keeps ticking inside that nested loop, and the tick must then see the next expected entry, not the one already being handled. A sequence such as "answer the editor dialog, then the dialog it opens" therefore works simply by arming both up front. When the queue empties, the timer stops and is disposed. A later `WhenShown` starts a fresh one.

I considered keeping a timer per call and only adding a flag per call. That fixes the silent pass, but not the race between two matchers looking at the same form. Ordering needs a single place that decides which answer is due. A queue is the smallest way to get that.

The list of answered forms guards against answering one form twice. After `answer` calls `Close` or `PerformClick`, the dialog stays visible until the handler returns and the modal loop notices. The next tick could otherwise hand it to the following entry. A test may also show the same form instance twice, so the list must not block that instance forever. Each tick therefore drops entries that are no longer visible or are disposed. The list is also cleared whenever arming starts from an empty queue.

Reporting stays compatible. `failure` is still reset when a test arms its first dialog. It still keeps the first exception from an answer, and the form is still closed on failure. I keep the first failure rather than the last, because a later failure is usually a consequence of the earlier one. `Check` still throws "The dialog's answer failed" with that exception as the inner one, before anything else, so existing assertions on that message hold. After that, if entries remain in the queue, `Check` throws a new message naming each missing dialog in order. In either case it first stops the timer and empties the queue, so nothing leaks into the next test. I deliberately leave `failure` in place after `Check`, so calling `Check` twice still throws twice, as it does now.

To make the missing-dialog message useful, each entry gets a description. The base overload takes it as an optional last parameter defaulting to "a matching dialog". Calls like `WhenShown(f => f.Modal, answer)` therefore compile unchanged. The generic overload passes `typeof(T).Name`, so `WhenShown<AddPointForm>` reports "AddPointForm". `SaveAs` passes "the Save As dialog". The new import is `System.Collections.Generic`, for `Queue` and `List`.

Two examples. First, a test arms `WhenShown<AddPointForm>`, the click handler under test returns early without showing the form, and the test calls `Check`. Today that passes and leaves a timer polling every 50 ms. With the queue, `Check` stops the timer and throws "Expected dialogs never showed: AddPointForm".

Second, a test arms `SaveAs(file)` followed by `WhenShown(f => f.Modal, confirm)`, and the Save As dialog shows first. Today both timers can match it, and the modal matcher may win. Now the head of the queue is the Save As entry, so only it can answer the Save As dialog. The modal matcher waits for the next visible form it has not yet answered.

One case still needs a decision. A dialog that does show but that the head entry never matches would still block the modal loop, as it does today. That needs a timeout that closes unknown windows, which is a separate policy I leave out here. Native message boxes are still outside `Application.OpenForms`, as before.

Tests for the driver itself should pin down three things. A missing dialog makes `Check` throw and names it. Two armed dialogs shown in sequence are answered in arming order. A failing answer still surfaces as "The dialog's answer failed" even when later entries are pending.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -17,48 +18,98 @@
 
         private static Exception failure;
 
+        private class Expected
+        {
+            public Func<Form, bool> Match;
+            public Action<Form> Answer;
+            public string Description;
+        }
+
+        private static readonly Queue<Expected> expected = new Queue<Expected>();
+        private static readonly List<Form> answered = new List<Form>();
+        private static Timer timer;
+
         /// <summary>
         /// Runs answer on the first visible open form that match accepts, once the message loop of
-        /// the modal dialog about to be shown is running. A failure in answer closes the dialog and
-        /// is thrown again by Check, after the dialog has returned.
+        /// the modal dialog about to be shown is running. Dialogs armed one after another are
+        /// answered in that order, and an open form is answered at most once. A failure in answer
+        /// closes the dialog and is thrown again by Check, after the dialog has returned; Check
+        /// also fails, naming description, if the dialog never showed.
         /// </summary>
-        public static void WhenShown(Func<Form, bool> match, Action<Form> answer)
+        public static void WhenShown(Func<Form, bool> match, Action<Form> answer, string description = "a matching dialog")
         {
-            failure = null;
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+            if (expected.Count == 0)
             {
-                foreach (Form form in Application.OpenForms)
+                failure = null;
+                answered.Clear();
+            }
+            expected.Enqueue(new Expected { Match = match, Answer = answer, Description = description });
+            if (timer == null)
+            {
+                timer = new Timer { Interval = 50 };
+                timer.Tick += OnTick;
+                timer.Start();
+            }
+        }
+
+        private static void OnTick(object sender, EventArgs e)
+        {
+            answered.RemoveAll(f => f.IsDisposed || !f.Visible);
+            if (expected.Count == 0)
+            {
+                StopTimer();
+                return;
+            }
+            Expected next = expected.Peek();
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form.Visible && !answered.Contains(form) && next.Match(form))
                 {
-                    if (form.Visible && match(form))
+                    expected.Dequeue();
+                    answered.Add(form);
+                    if (expected.Count == 0)
+                        StopTimer();
+                    try
                     {
-                        timer.Stop();
-                        timer.Dispose();
-                        try
-                        {
-                            answer(form);
-                        }
-                        catch (Exception ex)
-                        {
+                        next.Answer(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failure == null)
                             failure = ex;
-                            form.Close();
-                        }
-                        return;
+                        form.Close();
                     }
+                    return;
                 }
-            };
-            timer.Start();
+            }
+        }
+
+        private static void StopTimer()
+        {
+            if (timer == null)
+                return;
+            timer.Stop();
+            timer.Dispose();
+            timer = null;
         }
 
         public static void WhenShown<T>(Action<T> answer) where T : Form
         {
-            WhenShown(f => f is T, f => answer((T)f));
+            WhenShown(f => f is T, f => answer((T)f), typeof(T).Name);
         }
 
         public static void Check()
         {
+            List<string> missing = new List<string>();
+            foreach (Expected e in expected)
+                missing.Add(e.Description);
+            StopTimer();
+            expected.Clear();
+            answered.Clear();
             if (failure != null)
                 throw new Exception("The dialog's answer failed", failure);
+            if (missing.Count > 0)
+                throw new Exception("Expected dialogs never showed: " + string.Join(", ", missing.ToArray()));
         }
 
         /// <summary>
@@ -79,7 +130,7 @@
                     if (c is Button && c.Text == "Save")
                         ((Button)c).PerformClick();
                 }
-            });
+            }, "the Save As dialog");
         }
 
         public static void Raise(object target, string method, EventArgs args)
